MapNames can list the provider Ids and turn one Id into its display name, but it cannot help anyone choose a map by name. The Ids come back in no guaranteed order, and the comment tells callers to sort them themselves, which means fetching every name first. Finding a map from a few typed letters has to be written from scratch too. We want to pass in search text and get the matching Ids back, sorted by display name, ignoring case and word order. Blank text should give every map. The existing methods must behave as they do now.

The class holds one table from provider Id to a function that reads the display name, and it offers two narrow views of it. GetMapIds hands out the table's keys, and its comment admits that the order is not guaranteed. GetMapName runs the stored function for one Id. Both are fine alone, yet a map picker probably needs the two joined: Ids arranged by the text the user reads, narrowed by what the user types.

The cause of the gap is that names and Ids only meet inside this class. To sort, a caller has to take the keys, call GetMapName for each one, pair the results and order them, and each place that does so has to choose its own comparison rules. The comment on GetMapIds pushes exactly that work outwards. Since the table is here, the joining belongs here as well, and the comment can then point to it.

One option is to make GetMapIds itself return sorted Ids. I decide against that, because it changes what existing callers receive: today they get the key collection in its own order, and something may have come to rely on it. A separate method, FindMapIds, takes the search text and returns a new list, so the old method keeps its result. Blank text returns everything, which means one method serves both the full sorted list and the narrowed one, and an empty search box needs no special case.

For matching, I split the text on white space and require every word to occur somewhere in the name. Looking for the whole text as a single substring would be simpler, but it would fail as soon as the user typed the words in another order or put two spaces between them. Partial words have to count, because the list is most useful while someone is still typing. The comparison ignores case under the current culture, and so does the sort.

Suppose three entries read "Bravo Satellite", "Alpha Map" and "alpha Hybrid". Today GetMapIds gives their three Ids in whatever order the dictionary holds them, and nothing in the class accepts "sat br" as input. With FindMapIds, null or "   " gives the Ids for "alpha Hybrid", "Alpha Map", "Bravo Satellite" in that order. The text "sat br" splits into two words, both of which occur in "Bravo Satellite", so only that Id comes back. The text "alpha sat" gives an empty list, since no name holds both words.

The stored functions read their text when they are run, so I don't want a sorted list built once and kept: it would freeze the order in whatever language was active at that moment. Each call reads the names afresh, and it reads each one only once, so the filter and the sort work on the same string. If a function yields null, I treat the name as empty text; such an Id then sorts first in the full list and matches no typed word, and the search does not throw.

Two providers could carry the same display name, or names that differ only in case. Sorting by name alone would leave their relative order to the dictionary, so I break ties by Id. That order means nothing to a user, but it is stable between calls. One limit remains: the comparison follows the current culture, while resource text normally follows the UI culture, so where the two differ the sort uses the rules of the former. I accept that, as it is the usual convention for user-facing sorting.

Tests should pin down that null, empty and blank text all return the same Ids as GetMapIds, that consecutive names from GetMapName are in order under a case-insensitive current-culture comparison, and that swapping the words or their case does not alter the result. A word found in no name should give an empty list, not null. The file header speaks of both methods reading the table, so it needs to cover the third one as well.

@@ -1,12 +1,14 @@
 /*
  * Turns GMap.NET map provider Ids into display names from the project's resources, and lists which
  * providers have such a name. One static dictionary, built when the class is first used, is the
- * only state, and both methods read it: GetMapIds hands out its keys, and GetMapName looks up one
- * key and runs the stored function to get the text. Nothing is ever added or removed after
- * start-up, and the methods may be called in any order.
+ * only state, and every public method reads it: GetMapIds hands out its keys, GetMapName looks up
+ * one key and runs the stored function to get the text, and FindMapIds runs all the functions to
+ * search and sort the Ids by name. Nothing is ever added or removed after start-up, and the
+ * methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Explorer.Maps.GMap.Properties;
 using GMap.NET.MapProviders;
 
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Returns the dictionary's own key collection rather than a copy. The Dictionary contract
-        /// does not guarantee its order, so callers that show these Ids in a list should sort them
-        /// if the order matters.
+        /// does not guarantee its order, so callers that show these Ids in a list should use
+        /// FindMapIds instead, which sorts them by name.
         /// </summary>
         public static IEnumerable<Guid> GetMapIds()
         {
@@ -68,5 +70,35 @@
             // runs only now, which reads the resource at the moment the name is requested.
             return Names[id]();
         }
+
+        /// <summary>
+        /// Returns the Ids whose name contains every word of the text, in any word order and
+        /// ignoring case, sorted by name. Text that is null or only white space gives all Ids, so
+        /// an empty search box shows the whole list. The result is a new list on every call,
+        /// because the names, and with them the order, depend on the language in use at that time.
+        /// </summary>
+        public static IList<Guid> FindMapIds(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each name is read once per call, so the filter and the sort see the same text.
+            // Providers that share a name are ordered by Id to keep the result stable.
+            return Names
+                .Select(entry => new KeyValuePair<Guid, string>(entry.Key, entry.Value() ?? string.Empty))
+                .Where(entry => ContainsAllWords(entry.Value, words))
+                .OrderBy(entry => entry.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A word may match anywhere in the name, so the first letters are enough while the user
+        /// is still typing. An empty set of words matches every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, IEnumerable<string> words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
